Kylem's spider chase and his stop run at a different speed depending on the frame rate. The spider's lunge adds a fixed amount per update, with no deltaTime, and the way back is bigger than the way forward. So the spider reaches only half as far at 30 fps as at 60, and it creeps a few units further behind Kylem on every two-second attack. The stop also loses one unit of speed per update rather than per second. The chase should look the same at any frame rate, and each lunge should return to its starting point.

While Kylem runs, EscapeFromSpider moves the spider by an offset on every call. While StateTime is below 1 it adds StateTime × 0.8 to the spider's world x. After that it subtracts StateTime × 0.3. Neither step uses deltaTime, and the amount depends on StateTime itself. So the distance covered in one cycle depends on how many updates fall inside it. UpdateNPC probably runs once per rendered frame, which makes that the frame rate.

Working it out at 60 updates per second, the forward phase sums 0.8 × t over about sixty samples of t between 0 and 1. That comes to roughly 23.6 units. The back phase sums 0.3 × t over about sixty samples between 1 and 2, which comes to roughly 27 units. The spider ends each cycle about 3.4 units behind where it started. At 30 updates per second the forward reach is roughly 11.6, the return roughly 13.5, and the drift about 1.9. The lunge halves in size at the lower frame rate, and at any frame rate the spider slowly drifts back relative to the running sprite it is parented to.

The Stopping branch has the same flaw in a simpler form. VelocityX-- slows Kylem by one unit per update, so stopping from 220 takes 220 updates. That is about 3.7 s at 60 fps and twice as long at 30.

The attack cycle is split across two places. EscapeFromSpider advances StateTime, but RenderNPCByType resets it to 0 once it passes 2, and that is also where the spider's Attack clip and "spider" sound are restarted. Render gets no deltaTime. The reset happens a frame after the update that crossed the boundary, so the lunge code can see StateTime slightly above 2. I want the whole cycle to live where time is known.

For the lunge I use a closed-form offset as a function of time, not a per-frame increment. Forward, the offset is 24 × t². Its rate is 48 × t per second, which matches the old 0.8 × t per frame at 60 fps, so the forward motion looks the same as it does today at that rate. Back, the offset is 24 − 8 × (t² − 1). That equals 24 at t = 1 and exactly 0 at t = 2, so every cycle returns the spider to rest. Its rate of 16 × t per second is a little slower than the old 0.3 × t per frame, which is 18 × t per second at 60 fps. I accept that small slowdown because it is what closes the cycle without drift. Sample values are 6 at t = 0.5, 24 at t = 1, 14 at t = 1.5 and 0 at t = 2. With the old lines at 60 fps the spider would be about 27 − 23.6 behind by the end of the cycle instead.

Applying the offset needs care. The spider is parented to the running animator at the moment the run starts, so its world position already follows Kylem. Writing localPosition directly would be simplest, but it would put the offset in the parent's local units. If that transform is scaled, the lunge would change size. I keep the existing world-space approach: I store the last offset I applied and move the spider's world x by the difference between the new offset and the stored one. The motion stays in the same units as today, and the parenting keeps doing the following. The stored offset is reset to 0 when the run starts.

StateTime is clamped into the range 0 to the attack period before evaluating the curve. If an update overshoots 2 before the cycle wraps, the offset is exactly 0 rather than slightly negative. A long hitch that skips past the peak simply lands on the curve at the later time, and the spider never overshoots the rest point. Because the curve is 0 at both t = 2 and t = 0, resetting StateTime to 0 does not make the spider jump. I do not need to touch the stored offset at the wrap. The peak and factors are chosen so that 24 − 8 × 3 is exactly 0 in floating point.

The attack restart moves into EscapeFromSpider, right after the kill check, and is guarded by NPCState still being Running. The old Render case only ran in the Running state. So a shot that moves Kylem to Stopping, or the distance check that moves him to Sleeping, already stopped the restart for that frame. The guard keeps that: a spider shot in the same update is not told to Attack over its Dying clip, and no "spider" sound plays on top of "enemyDead". The restart still sets StateTime to 0 rather than subtracting the period, as today. That keeps the sound timing as it is and avoids a jump in the curve. The Running case in RenderNPCByType then only plays the Running clip.

For the stop I replace the decrement with a deceleration of 60 per second scaled by deltaTime. At 60 fps this matches today's one unit per update, so 220 still takes about 3.7 s, and now it takes that long at every frame rate. The clamp to 0 and the switch to Standing stay as they are. This relies on VelocityX being a floating-point property, which it probably is, since the swing assigns float results to VelocityY alongside it. If it were an integer, the subtraction would not compile, and that still has to be checked when building.

The start of the run grows a block of transform shuffling, the obtained flag and the StateTime reset, so I move it into its own method. The lunge and the restart get small methods too, which keeps EscapeFromSpider a readable outline of the chase. The start conditions, the 220 and 50 thresholds, the z shifts, the parenting, the obtained entry and the 500-unit deletion check all stay exactly as they are. The numbers become named constants with comments that say what they match, so the next tuning pass does not have to work out the old per-frame units again.

A simpler idea is to multiply the existing increments by deltaTime × 60. That would fix the frame-rate dependence but keep the drift, because the forward and back integrals still differ. The spider would still end each cycle about 3 units behind. Matching the back factor to the forward one would not remove the drift but would leave the spider 48 behind at t = 2, which is a bigger visual change than the small slowdown I chose.

Comments that mention the old scheme have to change with it. The header says RenderNPCByType restarts the attack every two seconds. EscapeFromSpider's opening comment says Render resets StateTime. The lunge comment gives per-frame figures. The Stopping comment says one per update. The Render Running comment describes the reset. Each becomes false and is rewritten.

A test should pin down the frame-rate independence directly. It should drive the running state through one full attack period at a step of 1/60 and again at 1/30, and check that the spider's world x returns to its starting value within a small tolerance. It should also check that the x at StateTime 1 is about 24 ahead in both runs. A second case should check that stopping from 220 reaches Standing after about 3.7 s of simulated time at either step. A third should shoot the spider just as StateTime passes 2 and check that Attack is not replayed.

@@ -3,8 +3,9 @@
  * swing that follows the camera, moves to a run from a spider clone, and ends with a swing on the
  * banana animator that reports a drop. UpdateNPC dispatches on NPCState, and each hand-off
  * reassigns this.Animator, so later position and clip calls act on the new animator. Animators are
- * moved one unit along z as they take over or step aside. RenderNPCByType picks the clips and,
- * while Kylem is running, restarts the spider's attack every two seconds.
+ * moved one unit along z as they take over or step aside. The spider's lunge, the restart of its
+ * attack every two seconds and Kylem's slow-down to a stop are all driven by elapsed time in
+ * UpdateNPC, so they look the same at any frame rate. RenderNPCByType only picks the clips.
  */
 namespace Assets.Scripts.NPC
 {
@@ -19,6 +20,27 @@
         private const float _parallaxYFactor = 0.2f;
 
         /// <summary>
+        /// Length of one spider attack cycle while Kylem runs. The lunge goes forward for the
+        /// first _spiderLungeForwardTime seconds and comes back to rest for the remainder.
+        /// </summary>
+        private const float _spiderAttackPeriod = 2f;
+        private const float _spiderLungeForwardTime = 1f;
+
+        /// <summary>
+        /// Lunge curve factors. The forward offset is 24 * t * t, which matches the former
+        /// 0.8 * t per frame at 60 frames per second. The way back is 24 - 8 * (t * t - 1), which
+        /// brings the spider exactly back to rest at t = 2 so no drift builds up between cycles.
+        /// </summary>
+        private const float _spiderLungeForwardFactor = 24f;
+        private const float _spiderLungeBackFactor = 8f;
+
+        /// <summary>
+        /// Speed lost per second while stopping. It matches the former one unit per update at 60
+        /// updates per second, so stopping from 220 takes about 3.7 s whatever the frame rate.
+        /// </summary>
+        private const float _stopDeceleration = 60f;
+
+        /// <summary>
         /// Animators found by name in the scene. The background one is the first Animator, and the
         /// running and banana ones take over later.
         /// </summary>
@@ -37,6 +59,12 @@
         private bool _alreadyRunning = false;
         private bool _activateSwingingNear = false;
         private bool _bananaDropped = false;
+
+        /// <summary>
+        /// Lunge offset last applied to the spider's world x. Each update moves the spider by the
+        /// difference to the new offset, so the parenting keeps following Kylem on its own.
+        /// </summary>
+        private float _spiderLungeOffset = 0;
         private System.Random random = new System.Random();
 
         /// <summary>
@@ -112,49 +140,21 @@
 
         private void EscapeFromSpider(float deltaTime, Player player, List<Shot> shotList)
         {
-            // Advances StateTime here. The Running case in RenderNPCByType resets it after 2 s, so
-            // it cycles between 0 and 2 while Kylem runs.
+            // Advances StateTime here. Once the run has started, RestartSpiderAttack resets it
+            // after each attack period, so it cycles between 0 and 2 while Kylem runs.
             this.StateTime += deltaTime;
             // The run starts once the player is more than 220 to the right and more than 50 away
             // vertically. _alreadyRunning keeps it from starting twice.
             if (player.PositionX > this.PositionX + 220 &&
                 Math.Abs(player.PositionY - this.PositionY) > 50 && !this._alreadyRunning)
             {
-                this.VelocityX = 220;
-                this.Animator.transform.position = new Vector3(this.Animator.transform.position.x, this.Animator.transform.position.y, this.Animator.transform.position.z - 1);
-                this._alreadyRunning = true;
-                this._spider.transform.position = new Vector3(this._spider.transform.position.x,
-                    this._spider.transform.position.y,
-                    this._spider.transform.position.z - 1);
-
-                // Parenting makes the spider move with the running sprite, so the lines below only
-                // add a lunge offset.
-                this._spider.transform.parent = this.Animator.transform;
-                this.StateTime = 0;
-                // The obtained entry is marked only if the player's gravity is normal at the
-                // moment the run starts.
-                if (player.NormalGravity)
-                {
-                    MainGameScript2.NPCObtained[7] = true;
-                }
+                this.StartRunning(player);
             }
             if (this._alreadyRunning)
             {
-                // The offset grows per call and is not scaled by deltaTime. At StateTime 0.5 the
-                // spider moves 0.4 right per frame; after 1 s it moves back by StateTime times
-                // 0.3, for example 0.45 per frame at 1.5 s.
-                if (this.StateTime < 1)
-                {
-                    this._spider.transform.position = new Vector3(this._spider.transform.position.x + (this.StateTime * 0.8f),
-                        this._spider.transform.position.y,
-                        this._spider.transform.position.z);
-                }
-                else
-                {
-                    this._spider.transform.position = new Vector3(this._spider.transform.position.x - (this.StateTime * 0.3f),
-                    this._spider.transform.position.y,
-                    this._spider.transform.position.z);
-                }
+                // The lunge is a function of StateTime, so its reach and its return to rest do not
+                // depend on how many frames fall inside one attack cycle.
+                this.UpdateSpiderLunge();
                 // Once Kylem is 500 from the player he is marked for deletion.
                 if (Math.Abs(this.PositionX - player.PositionX) > 500)
                 {
@@ -164,9 +164,81 @@
                 // Hits are checked only while running. A hit moves the state to Stopping, so this
                 // method is not called again.
                 this.CheckIfSpiderKill(shotList);
-
-            }
-
+                // A new attack starts each period, unless a hit or the distance check has just
+                // moved Kylem out of Running. The lunge is back at rest when this happens.
+                if (this.NPCState == State.Running && this.StateTime > _spiderAttackPeriod)
+                {
+                    this.RestartSpiderAttack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the run: Kylem gets his running speed, the running sprite and the spider are
+        /// brought 1 forward on z, and the spider is parented to the running sprite.
+        /// </summary>
+        private void StartRunning(Player player)
+        {
+            this.VelocityX = 220;
+            this.Animator.transform.position = new Vector3(this.Animator.transform.position.x, this.Animator.transform.position.y, this.Animator.transform.position.z - 1);
+            this._alreadyRunning = true;
+            this._spider.transform.position = new Vector3(this._spider.transform.position.x,
+                this._spider.transform.position.y,
+                this._spider.transform.position.z - 1);
+
+            // Parenting makes the spider move with the running sprite, so UpdateSpiderLunge only
+            // adds a lunge offset.
+            this._spider.transform.parent = this.Animator.transform;
+            this.StateTime = 0;
+            this._spiderLungeOffset = 0;
+            // The obtained entry is marked only if the player's gravity is normal at the
+            // moment the run starts.
+            if (player.NormalGravity)
+            {
+                MainGameScript2.NPCObtained[7] = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the spider from the last applied lunge offset to the offset for the current
+        /// StateTime. At t = 0.5 the offset is 6, at t = 1 it is 24, at t = 1.5 it is 14 and at
+        /// t = 2 it is back to 0.
+        /// </summary>
+        private void UpdateSpiderLunge()
+        {
+            float offset = SpiderLungeOffset(this.StateTime);
+            this._spider.transform.position = new Vector3(this._spider.transform.position.x + (offset - this._spiderLungeOffset),
+                this._spider.transform.position.y,
+                this._spider.transform.position.z);
+            this._spiderLungeOffset = offset;
+        }
+
+        /// <summary>
+        /// Lunge offset at a time within the attack cycle. The time is clamped to the cycle, so an
+        /// update that overshoots the period before the restart leaves the spider at rest.
+        /// </summary>
+        private static float SpiderLungeOffset(float time)
+        {
+            float t = Math.Max(0f, Math.Min(time, _spiderAttackPeriod));
+            if (t < _spiderLungeForwardTime)
+            {
+                return _spiderLungeForwardFactor * t * t;
+            }
+
+            float forwardTimeSquared = _spiderLungeForwardTime * _spiderLungeForwardTime;
+            float peak = _spiderLungeForwardFactor * forwardTimeSquared;
+            return peak - (_spiderLungeBackFactor * ((t * t) - forwardTimeSquared));
+        }
+
+        /// <summary>
+        /// Begins the next attack cycle: StateTime goes back to 0 and the spider's attack is
+        /// replayed with its sound.
+        /// </summary>
+        private void RestartSpiderAttack()
+        {
+            this.StateTime = 0;
+            this._spider.Play("Attack");
+            SoundAssets.PlaySound("spider");
         }
 
         public override int UpdateNPC(float deltaTime, Player player, List<Shot> shotList)
@@ -182,8 +254,8 @@
             }
             else if (this.NPCState == State.Stopping)
             {
-                // Slows by 1 per update, not per second, so stopping from 220 takes 220 updates.
-                this.VelocityX--;
+                // Slows by 60 per second, so stopping from 220 takes about 3.7 s at any frame rate.
+                this.VelocityX -= _stopDeceleration * deltaTime;
                 if (this.VelocityX <= 0)
                 {
                     this.VelocityX = 0;
@@ -337,15 +409,9 @@
 
                     break;
                 case State.Running:
+                    // The attack cycle and its sound are driven from EscapeFromSpider, where the
+                    // elapsed time is known, so this only keeps the running clip going.
                     this.Animator.Play("Running");
-                    // Every 2 s of running, this resets the StateTime that EscapeFromSpider uses
-                    // for the lunge and restarts the spider's attack with its sound.
-                    if (this.StateTime > 2 && this._alreadyRunning)
-                    {
-                        this.StateTime = 0;
-                        this._spider.Play("Attack");
-                        SoundAssets.PlaySound("spider");
-                    }
                     break;
                 case State.Stopping:
                     this.Animator.Play("Stopping");
